When the clearance report runs over several poles, the finished document does not say which poles made it in. A pole without clearance elements only raises a passing message box, and a pole that fails is dropped silently, so a reader cannot tell a clean run from an incomplete one. Close the document with a summary listing every pole by name and what became of it, including the error text for failures. A single pole that reports cleanly should give the same document as today. One bad pole must still not stop the run, the message box stays, and fetching the report twice must not repeat the summary.

The gap sits in AddPole. It has three ways to end: the builder writes its content into cDocument, the pole has no clearance elements and a message box is shown, or something throws and the empty catch discards it. Only the first leaves a finished result in the document. The second, and the third when it throws before the builder has written anything, produce output identical to the pole never having been passed in, and that output is what people keep and hand on.

The failure case is the worse of the two. With a missing clearance, whoever sits at the screen at least sees "No Clearance Elements are present on pole.", though that text does not say which pole. With an exception there is no sign at all. For a clearance report that matters, because a reader who finds no violations listed for a pole may take that as good news when the pole was in fact never analysed.

Letting the exception out of AddPole would make failures loud, but the comment there says plainly that the caller is meant to carry on past a bad pole, and a run over many poles should not die on one of them. A message box per failure would interrupt the run and still leave the document silent. So I keep the swallowing behaviour and record what happened, then put the record where the reader looks, in the document itself.

The name to list is already at hand. AddPole receives pPoleName and does nothing with it today, while the pole it works on comes from cPPLMain.GetPole(). I leave that choice of pole alone. Presumably the host makes each pole current before calling AddPole, in which case the name and the pole agree; that assumption is worth checking, since the summary is the first thing in this class to print the name.

Each call to AddPole should leave exactly one record. For the missing clearance case I record after the message box returns, so if the box itself throws, the catch makes the only entry. For the good case I record after the using block has closed, so an exception from BuildReport or from disposing the builder counts as a failure and not as both. The catch takes the exception and keeps its Message.

A failed pole may also have written some content before it threw, because the builder works directly on the shared document. The present comment claims a failing pole adds nothing, and that is only true if it fails early. I word the result as "Failed, report may be incomplete" followed by the message, and correct the comment to match. Rolling back partial content would mean knowing what the builder adds, which this class does not know, so I do not try.

The summary has to go in when the document is complete, and GetReport is the only member here that marks that moment. Writing a line per pole inside AddPole would scatter the outcomes between the pole pages and defeat the purpose of one place to look. So GetReport appends one section with a title, a count and a two-column table, then returns cDocument as before.

Changing a document inside a getter-like method raises the question of repeated calls. I clear the recorded outcomes once they are written, so a second GetReport finds nothing to summarise and returns the document untouched. That also gives a sensible result if a host fetches the report and then adds more poles: the later ones are held until the next fetch and get their own summary under the same rules. A boolean flag would have stopped the repeat but would have lost those later poles.

Not every run deserves an extra page. With one pole that reports cleanly, a table with one row says nothing the report does not already say, so the summary is skipped and the document stays as it is now. It is written when there is more than one outcome, or when the only outcome is not a reported pole. In that skipped case the outcome stays in the list, which means a second pole added later leads to a summary naming both.

Take three poles named P-101, P-102 and P-103, where the first is fine, the second has no clearance elements and the third throws with the message "Value cannot be null." Today the document holds the pages for P-101, a box appears for P-102, and P-103 vanishes apart from anything its builder managed to write. With the new lines the same pages are followed by a section that reads "1 of 3 poles reported." and three rows: P-101 with "Reported", P-102 with "No clearance elements on pole" and P-103 with "Failed, report may be incomplete: Value cannot be null." The two rows that need attention are bold.

Now take P-102 on its own. Today GetReport returns a Document to which this class has added no content at all. With the new lines it returns one holding the summary, with "0 of 1 poles reported." and a single bold row. That is a visible difference for a caller that looks for an empty document after the message box, if any does. I think it is right, since a blank result is exactly the ambiguity to remove, but it should be checked against the host.

State needs the same care as the two existing fields. CreateReport clears the outcomes along with making the new Document, so a run that was abandoned without Reset cannot leak its poles into the next one. Reset clears them too. After Reset cDocument is null, and GetReport must go on returning null there, so the document is tested before any summary is attempted. This also covers AddPole being called before CreateReport: it fails on the null main object, is recorded, and the record is wiped when CreateReport runs.

The table itself stays plain. The MigraDoc namespaces for the document model and for tables are already imported, so no new using is needed. The columns are 6 and 10 centimetres, which fits the text width of a portrait A4 page with ordinary margins; if the builder sets landscape pages, the table is merely narrower than the page. The heading row is marked as a heading format so it repeats when a long list runs over a page. A blank pole name becomes "(unnamed pole)", because an empty cell would leave the reader guessing.

Tests should pin down the outcomes and the boundary. One clean pole yields no additional section; two clean poles yield one, with "2 of 2 poles reported."; a lone pole that throws yields a summary carrying the exception's message, and AddPole itself does not throw. Calling GetReport twice must give the same section count both times, GetReport after Reset must give null, and a fresh CreateReport must not show poles from the run before. Building the document model needs no rendering, so these can inspect the sections and table cells directly, provided the main object can be stood in for.

@@ -2,8 +2,10 @@
  * Builds a clearance analysis report as a dashboard report, collecting content into a MigraDoc
  * document. CreateReport must run first: it stores the main object and a new Document that the
  * other members share. AddPole checks the current pole for clearance elements and has a
- * clearances-and-violations builder write into that document, which GetReport returns. Reset
- * clears both fields. IsApplicable hides the report when filtered, for multipole or lattice
+ * clearances-and-violations builder write into that document, noting the outcome of each pole.
+ * GetReport returns the document, closing it with a summary table of those outcomes unless the
+ * only one is a single reported pole. Reset clears the main object, the document and the
+ * outcomes. IsApplicable hides the report when filtered, for multipole or lattice
  * structures, or when no clearance element exists in the pole's tree.
  */
 using System;
@@ -24,6 +26,27 @@
         /// </summary>
         private Document cDocument;
         private PPLMain cPPLMain;
+        /// <summary>
+        /// Outcomes of the poles added since the last summary was written, in the order added.
+        /// </summary>
+        private readonly List<PoleOutcome> cPoleOutcomes = new List<PoleOutcome>();
+
+        /// <summary>
+        /// What became of one pole passed to AddPole, as listed in the closing summary.
+        /// </summary>
+        private class PoleOutcome
+        {
+            public readonly string PoleName;
+            public readonly bool Reported;
+            public readonly string Result;
+
+            public PoleOutcome(string pPoleName, bool pReported, string pResult)
+            {
+                PoleName = string.IsNullOrWhiteSpace(pPoleName) ? "(unnamed pole)" : pPoleName;
+                Reported = pReported;
+                Result = pResult;
+            }
+        }
 
         #region Overrides
 
@@ -94,13 +117,14 @@
         {
             cPPLMain = pPPLMain;
             cDocument = new Document();
+            cPoleOutcomes.Clear();
         }
 
         // Add Pole
         public override void AddPole(PPLPole pPole, string pPoleName)
         {
-            // Any exception is caught and discarded, so a failing pole adds nothing and the caller
-            // carries on.
+            // Any exception is caught and kept as the pole's outcome for the summary, so the caller
+            // carries on. Content the builder wrote before failing stays in the document.
             try
             {
                 // The pole comes from cPPLMain's current pole; without clearance elements a
@@ -110,6 +134,7 @@
                 if (!cPPLMain.HasClearanceElements(lPole))
                 {
                     PPLMessageBox.Show("No Clearance Elements are present on pole.", "No Clearance");
+                    cPoleOutcomes.Add(new PoleOutcome(pPoleName, false, "No clearance elements on pole"));
                     return;
                 }
 
@@ -120,16 +145,78 @@
                 {
                     lClearanceReport.BuildReport(cDocument, true, true);
                 }
-            }
-            catch
-            {
+
+                cPoleOutcomes.Add(new PoleOutcome(pPoleName, true, "Reported"));
+            }
+            catch (Exception lException)
+            {
+                cPoleOutcomes.Add(new PoleOutcome(pPoleName, false, "Failed, report may be incomplete: " + lException.Message));
             }
         }
 
         // Get report 
         public override Document GetReport()
         {
+            // Outcomes are cleared once written, so a repeated call does not add them again.
+            if (cDocument != null && this.NeedsSummary())
+            {
+                this.AddSummary();
+                cPoleOutcomes.Clear();
+            }
+
             return cDocument;
+        }
+
+        /// <summary>
+        /// A single pole that was reported speaks for itself; several poles, or any pole that was
+        /// not reported, call for a summary.
+        /// </summary>
+        private bool NeedsSummary()
+        {
+            if (cPoleOutcomes.Count > 1)
+                return true;
+
+            return cPoleOutcomes.Exists(lOutcome => !lOutcome.Reported);
+        }
+
+        /// <summary>
+        /// Appends a section with one table row per recorded pole; rows of poles that were not
+        /// reported are bold.
+        /// </summary>
+        private void AddSummary()
+        {
+            int lReportedCount = cPoleOutcomes.FindAll(lOutcome => lOutcome.Reported).Count;
+
+            Section lSection = cDocument.AddSection();
+
+            Paragraph lTitle = lSection.AddParagraph("Pole Summary");
+            lTitle.Format.Font.Size = 14;
+            lTitle.Format.Font.Bold = true;
+            lTitle.Format.SpaceAfter = Unit.FromPoint(6);
+
+            Paragraph lTotals = lSection.AddParagraph(
+                string.Format("{0} of {1} poles reported.", lReportedCount, cPoleOutcomes.Count));
+            lTotals.Format.SpaceAfter = Unit.FromPoint(6);
+
+            Table lTable = lSection.AddTable();
+            lTable.Borders.Width = Unit.FromPoint(0.5);
+            lTable.AddColumn(Unit.FromCentimeter(6));
+            lTable.AddColumn(Unit.FromCentimeter(10));
+
+            // The heading row repeats when the table runs over a page.
+            Row lHeader = lTable.AddRow();
+            lHeader.HeadingFormat = true;
+            lHeader.Format.Font.Bold = true;
+            lHeader.Cells[0].AddParagraph("Pole");
+            lHeader.Cells[1].AddParagraph("Result");
+
+            foreach (PoleOutcome lOutcome in cPoleOutcomes)
+            {
+                Row lRow = lTable.AddRow();
+                lRow.Format.Font.Bold = !lOutcome.Reported;
+                lRow.Cells[0].AddParagraph(lOutcome.PoleName);
+                lRow.Cells[1].AddParagraph(lOutcome.Result);
+            }
         }
 
         // Show report
@@ -145,6 +232,7 @@
             // After Reset, GetReport returns null until CreateReport runs again.
             cPPLMain = null;
             cDocument = null;
+            cPoleOutcomes.Clear();
         }
 
         #endregion
